The currency manager keeps two lists built from the currency list: the decaying currencies and the dark punch drop pool. Neither follows the currency list. Rebuilding from the import file destroys every currency but leaves both lists holding the destroyed objects. Initializing twice, or starting from a scene whose decay list is already filled, adds every decaying currency again, so it decays several times per tick. After a prestige reset, dark punch keeps drawing from the old pool. One currency ID that cannot be found also crashes the pool build.

The manager owns `currencies`, the list of every currency object, and derives two lists from it. `decayCurrencies` is filled in `InitializeManager` by walking `currencies` and adding each one whose `decays` flag is true. `ActionsPerTick` and `AdjustForOfflineTime` then walk `decayCurrencies` and call `DecayCurrency` on each entry. `possibleDroppableCurrencies` is filled in `CreatePossibleDroppableCurrencies` from the unlocked producer floors. `GetCurrencyForDarkPunch` picks from it by probability. Neither list is ever fixed up when `currencies` changes.

The clearest gap is in `DestroyAllCurrencies`, which `RebuildData` calls first. It runs `DestroyImmediate` on every currency's game object and clears `currencies`, but it never touches the two derived lists. Both are public fields, so both are serialized. After a rebuild they hold references to objects that no longer exist, while `currencies` holds fresh ones. The next call to `ActionsPerTick` would call `DecayCurrency` on a destroyed object.

The second gap is in `InitializeManager` itself. It only ever adds and never clears first. If the list already has entries, the same currency sits in it twice. That happens if the scene was saved with a filled list, or if the method runs a second time. `ActionsPerTick` would then call `DecayCurrency(0.1f)` twice on it every tick, doubling the decay rate. Take two decaying currencies and run initialization twice: today `decayCurrencies` ends up with four entries and each currency decays twice per tick. With a build that clears first, it has two entries and the rate is what the data says.

The third gap is reset. `ResetManager` resets every currency and hands out one prestige, but the dark punch pool stays as it was. A prestige probably also puts the tower back to its starting state, so a pool built before the reset still lists currencies from producers that are no longer owned. I do not want to rebuild the pool inside `ResetManager`. That would depend on the tower manager having already reset its floors, and I cannot count on that order from here. Instead I mark the pool outdated in `ResetManager`. `GetCurrencyForDarkPunch` rebuilds it on its next call, and by then every manager has finished resetting, whatever the order.

For the flag I add one private bool, `droppableCurrenciesOutdated`, starting at false. It is not marked for serialization, so it does not end up in the scene and changes no stored format. It starts false because today an empty pool that nobody built makes dark punch return null. I do not want the first punch of a fresh game to behave differently unless one of the events this task is about has happened. `CreatePossibleDroppableCurrencies` sets it back to false right after clearing the pool. Any caller that builds the pool explicitly therefore still gets exactly today's pool and today's draws.

The places that set the flag are the ones where the pool's contents can go wrong. `DestroyAllCurrencies` empties the pool and sets the flag. `LoadData` sets it, because reloaded data can change each currency's `probability` and the drops can point elsewhere. `ResetManager` sets it as described above. In each case the flag means "the next dark punch must look at the tower again", and nothing else.

For the decay list I move the build into one private method, `RebuildDecayCurrencies`. It clears `decayCurrencies` and then adds every currency whose `decays` is true. I also skip null entries, because `currencies` is a serialized list a designer can edit. `InitializeManager` now only calls this method. `LoadData` also calls it after every currency has loaded, since the `decays` flag most likely comes from the imported data. That way the rebuild path in `RebuildData`, which ends in `LoadData`, leaves a correct decay list instead of an empty or stale one. Calling it from both places is harmless, because the method starts from an empty list each time.

I also considered pruning destroyed entries inside `ActionsPerTick` on every tick. That would put the cost in the hot path and hide the cause. Clearing the derived lists at the point where currencies are destroyed, and rebuilding them at the point where their source data changes, keeps the per-tick loops exactly as they are.

`DestroyAllCurrencies` now clears both derived lists before its destroy loop. The order does not matter for correctness, but clearing first means nothing holds a destroyed reference at any moment. The loop and the final `currencies.Clear()` stay as they are, so callers of `DestroyAllCurrencies` see the same effect on `currencies`.

In `CreatePossibleDroppableCurrencies`, the result of `FindCurrencyByID` goes straight into `newCurrency.probability`. `FindCurrencyByID` returns null when no currency has the given ID, which can happen after the currency list has been rebuilt from a file that no longer has that ID. Today that throws, and the whole pool is left half built. Now a currency that is not found is skipped just like one with zero probability, and the comment says so. Take an unlocked producer with quantity 2 and three entities, where entity 0 drops a known currency with probability 5 and entity 1's currency ID is missing. Today the loop adds the first currency and then throws at n = 1. With the change the pool holds the first currency once and the build finishes.

`GetCurrencyForDarkPunch` gets one check at the top: if the flag is set, rebuild the pool first. After that it behaves as before. It returns null for an empty pool and otherwise draws through `GetRandomDroppableCurrency`, whose weighting I leave alone. Duplicate entries still count once per owned entity, as they do today. Take a pool of Gold, Gold and Gem before a prestige. Today a punch right after the reset still draws from those three entries. With the change the first punch after the reset rebuilds from whatever producers are unlocked and owned at that moment. If none are, it returns null.

Nothing public changes shape. `RebuildData`, `LoadData`, `InitializeManager`, `DestroyAllCurrencies`, `CreatePossibleDroppableCurrencies` and `GetCurrencyForDarkPunch` keep their signatures. The game manager's call to `InitializeManager` still collects the decaying currencies, now without duplicates. The scene setup that adds the manager by type is unaffected, because the new field is a private value with a default. The prestige grant in `ResetManager` stays as it is.

A test should pin down several things. Calling `InitializeManager` twice leaves `decayCurrencies` with one entry per decaying currency. After `DestroyAllCurrencies`, both derived lists are empty. After `LoadData`, the decay list matches the `decays` flags. A currency ID that is not found no longer stops `CreatePossibleDroppableCurrencies`. The last case checks the flag around an explicit build and a reset. After an explicit build with no rebuild or reset in between, `GetCurrencyForDarkPunch` uses that pool unchanged. After `ResetManager`, it builds a new pool from the tower before drawing.

@@ -8,6 +8,8 @@
     // For those who decay
     public List<Currency> decayCurrencies;
     public List<Currency> possibleDroppableCurrencies;
+    // Set whenever the currencies are destroyed, reloaded or reset so the droppable pool is built again before the next dark punch
+    bool droppableCurrenciesOutdated = false;
 
     public Currency currencyTemplate;
 
@@ -33,6 +35,11 @@
 
     public void DestroyAllCurrencies()
     {
+        // The derived lists point at the currencies about to be destroyed, empty them too
+        decayCurrencies.Clear();
+        possibleDroppableCurrencies.Clear();
+        droppableCurrenciesOutdated = true;
+
         if (currencies.Count > 0)
         {
             for (int i = 0; i < currencies.Count; i++)
@@ -70,6 +77,11 @@
         {
             currencies[i].LoadData(fileToCheck, importManager);
         }
+
+        // The decay flags come from the data, so the decay list has to follow them
+        RebuildDecayCurrencies();
+        // Probabilities may have changed, so the droppable pool has to be built again
+        droppableCurrenciesOutdated = true;
     }
 
     public override GameEntity[] GetAllEntitiesForLoadData()
@@ -81,6 +93,7 @@
     public void CreatePossibleDroppableCurrencies()
     {
         possibleDroppableCurrencies.Clear();
+        droppableCurrenciesOutdated = false;
         // Get the currencies based on the dungeon
         List<FloorProducerEntity> allProducers = GetTowerManager().allProducerFloors;
 
@@ -97,8 +110,8 @@
                     if (allProducers[i].GetQuantity() > n)
                     {
                         Currency newCurrency = GetCurrencyManager().FindCurrencyByID(allProducers[i].GetCurrencyDropByEntityNumber(n).GetDropType(0));
-                        // Only add currency that CAN drop
-                        if (newCurrency.probability > 0)
+                        // Only add currency that exists and CAN drop
+                        if ((newCurrency != null) && (newCurrency.probability > 0))
                         {
                             possibleDroppableCurrencies.Add(newCurrency);
                         }
@@ -111,6 +124,11 @@
     // Get a currency for dark punch
     public Currency GetCurrencyForDarkPunch()
     {
+        // The pool was built before the last rebuild, reload or reset, build it again from the current tower
+        if (droppableCurrenciesOutdated == true)
+        {
+            CreatePossibleDroppableCurrencies();
+        }
         // If there are no currencies return null
         if (possibleDroppableCurrencies.Count <= 0)
         {
@@ -158,6 +176,9 @@
 
         // Give 1 prestige
         FindCurrencyByID(CurrencyID.Prestige).IncreaseQuantity(1);
+
+        // Owned producers change after a reset, so build the pool again before the next dark punch
+        droppableCurrenciesOutdated = true;
     }
 
     // This resets the idle currency used for offline tracker
@@ -212,9 +233,17 @@
     // Collect the currencies that decay
     public override void InitializeManager()
     {
-        for (int i = 0; i < currencies.Count; i++)
-        {
-            if (currencies[i].decays == true)
+        RebuildDecayCurrencies();
+    }
+
+    // Build the decay list from scratch so it always matches the current currencies
+    // Safe to call more than once, nothing gets added twice
+    void RebuildDecayCurrencies()
+    {
+        decayCurrencies.Clear();
+        for (int i = 0; i < currencies.Count; i++)
+        {
+            if ((currencies[i] != null) && (currencies[i].decays == true))
             {
                 decayCurrencies.Add(currencies[i]);
             }
